The TDLogConfigurator tests check only the first step of each behaviour and leave its other half unchecked. Extra info is checked on one message only. Cleanup is checked with one old and one recent file, and its "turned off" case is packed into the same test. The file-switching tests never check that messages stop reaching the previous file, or that a refused update leaves logging where it was. The blank date-pattern case sits inside an unrelated test. The tests should pin down both sides of each behaviour, so that a regression such as logging to two files shows up.

The tests drive each public operation of TDLogConfigurator against a real log4net setup in a fresh folder, then read the resulting files. Each test shows that something lands where it should. Almost none shows that it does not also land where it should not, and that is the weaker half for a class whose job is moving log output between files.

The extra-info test sets "[user: bob]", logs one message, and checks that "after" is followed by a newline, a space and the info, and that "before" is not. The test's own name says the info goes onto later lines, not onto the next line only. If the info were dropped after one message, this test would still pass. I want a second message, "later", logged after "after", with the same check on it. I also want a check that "before" is still in the file at all. The DoesNotContain check on "before" plus the info passes just as well when the "before" line is missing, for example if reconfiguring truncated the file. The comment about which messages get the info needs one more clause to stay accurate.

The cleanup test does two jobs in one method. It configures two backup days and checks a 3-day-old file and a 2-day-old file. Then it reconfigures the same folder with zero backups and checks a 30-day-old file. The second half runs on a folder where cleanup has already run, and a failure there is reported under a name about deleting. I want to split it. One test covers deletion and one covers the zero setting, each with its own folder. OldFile is still called after Configure, because Configure is what creates the logs folder in the first half of the present test, so the split test relies on the same thing.

In the deletion test I want more than two files on either side of the limit. The files are "old.log" at 3 days and "older.log.4" at 10 days, both expected gone. "recent.log.1" at 2 days and "newer.log" at 1 day are both expected kept. OldFile backdates to midnight, so the ages are whole days. The 2-day file is the same boundary the present test uses, so I am not moving the limit, only showing that it holds for more than one name of each shape. I also want today's daily file, "app.<date>.log", to survive cleanup and still hold a message logged just before it. A cleanup that deleted the active file would be the worst failure, and nothing checks it today.

The UpdateFileAppender test switches a FileAppender, whose configured file ends in a separator, to "alice.log" and then to "bob.log". It checks that each file holds its own message. If the switch to bob kept writing to alice as well, both Contains checks still pass. I want DoesNotContain checks both ways: "for bob" is not in alice.log, and "for alice" is not in bob.log. Reading the paths once into locals keeps those four checks readable.

The same test then checks that an unknown appender name returns false and that an empty file name returns false. It does not check what a refusal leaves behind. A refused update that still cleared or reset the appender's file would go unnoticed. After both refusals I want to log "still bob" and check that it reaches bob.log and not alice.log. That pins "refused" to mean "unchanged". The comment above the refusals grows to say so. The existing comment about the empty name is folded into it.

ExtendRollingFileAppendersMovesTheDailyFileIntoTheGivenFolder loops over bareName false and true inside one Fact. If the bare-name case fails, the report does not say which pass failed, and the second pass never runs after a failure in the first. A Theory with InlineData(false) and InlineData(true) gives each case its own name and result. The body stays the same apart from losing the loop and one level of indentation. Xunit is already imported, so Theory and InlineData need nothing new.

In that test I also want the appender's own daily file not to receive "for bob" after the move. Whether log4net creates that file on activation depends on its locking and on when it opens the file, so I guard the check. It is false only if the file exists and holds "for bob". I do not assert that the file is absent, which would tie the test to an activation detail. For example, with bareName true the message must be in "bob.app.<date>.log.log" in the logs folder. Today that is the only check. With the new check, a copy of "for bob" in "app.<date>.log" also fails the test.

ExtendRollingFileAppendersRepointsDateAndSizeAppenders checks that a message reaches both the date-named "carol.<yyyyMMdd>.txt" and the sized target "carol.txt". The sized appender started on "sized.log" in the folder. That file should not get "for carol" after the repoint, and I add the same guarded check for it. The test also ends with an assertion on ExtendDatePattern(" ", "carol"), which has nothing to do with repointing appenders. I move it into its own test.

The new ExtendDatePattern test is a Theory over blank inputs: a single space, an empty string and a tab. With " " and "carol" the result is "'carol'.yyyy-MM-dd'.log'" today, and the test keeps that exact expectation. The comment says a blank pattern falls back. A single space already counts as blank, so an empty string and a tab should fall back the same way, whether the check trims or tests for whitespace. I also call it with "bob" and expect "'bob'.yyyy-MM-dd'.log'". That shows the name in front is the one passed in and not fixed. I leave null out, because the present lines give no hint whether null is accepted.

There are other ways to get coverage. I could add separate Facts for each negative check, but that would repeat the configure-and-log setup many times. The checks belong next to the positive ones they complete. I could also make the cleanup test a Theory over ages. The backup setting and expected outcomes differ between the deletion and zero cases, though, so two plain Facts read more clearly. Every test still reconfigures log4net, so all of them stay in the "log4net" collection. The new Theory cases inherit that from the class attribute.

No check is loosened or removed. Each existing assertion is still present, either where it was, split into a new test, or moved into a Theory with the same expected value. Production code is untouched. The two new test names and the Theory form of the move test are the only differences a test runner shows.

@@ -39,12 +39,16 @@
 
             TDLogConfigurator.AddExtraInfoIntoLogMessage("[user: bob]");
             m_Logger.Info("after");
+            m_Logger.Info("later");
 
             foreach (var file in new[] { Path.Combine(folder, "first.log"), Path.Combine(folder, "daily", $"app.{DateTime.Now:yyyy-MM-dd}.log") }) {
                 string text = LogFiles.Read(file);
                 // The extra info goes on its own line after the message, indented by one space,
-                // and only for messages logged after it was set.
+                // only for messages logged after it was set, and for every one of them, not just
+                // the first.
                 Assert.Contains($"after{Environment.NewLine} [user: bob]", text);
+                Assert.Contains($"later{Environment.NewLine} [user: bob]", text);
+                Assert.Contains("before", text);
                 Assert.DoesNotContain($"before{Environment.NewLine} [user: bob]", text);
             }
         }
@@ -53,16 +57,28 @@
         public void CleanupDeletesLogFilesOlderThanTheBackupDays() {
             string folder = LogFiles.NewFolder(), logs = Path.Combine(folder, "logs");
             LogFiles.Configure(folder, "DEBUG", LogFiles.Daily("Daily", logs, "<maxSizeRollBackups value=\"2\" />"));
-            // With 2 backup days, the 3-day-old file is deleted and the 2-day-old one is kept.
-            string old = OldFile(logs, "old.log", 3), recent = OldFile(logs, "recent.log.1", 2);
+            // With 2 backup days, the files older than 2 days are deleted and those of 2 days or
+            // younger are kept, as is today's file that is still being written.
+            string old = OldFile(logs, "old.log", 3), older = OldFile(logs, "older.log.4", 10);
+            string recent = OldFile(logs, "recent.log.1", 2), newer = OldFile(logs, "newer.log", 1);
+            string today = Path.Combine(logs, $"app.{DateTime.Now:yyyy-MM-dd}.log");
+            m_Logger.Info("today");
 
             TDLogConfigurator.CleanupTheOldLogFiles();
             Assert.False(File.Exists(old));
+            Assert.False(File.Exists(older));
             Assert.True(File.Exists(recent));
+            Assert.True(File.Exists(newer));
+            Assert.Contains("today", LogFiles.Read(today));
+        }
 
+        [Fact]
+        public void CleanupIsTurnedOffByZeroBackupDays() {
+            string folder = LogFiles.NewFolder(), logs = Path.Combine(folder, "logs");
+            LogFiles.Configure(folder, "DEBUG", LogFiles.Daily("Daily", logs, "<maxSizeRollBackups value=\"0\" />"));
             // A backup count of 0 turns cleanup off, so even a 30-day-old file stays.
-            LogFiles.Configure(folder, "DEBUG", LogFiles.Daily("Daily", logs, "<maxSizeRollBackups value=\"0\" />"));
-            old = OldFile(logs, "old.log", 30);
+            string old = OldFile(logs, "old.log", 30);
+
             TDLogConfigurator.CleanupTheOldLogFiles();
             Assert.True(File.Exists(old));
         }
@@ -80,26 +96,37 @@
             Assert.True(TDLogConfigurator.UpdateFileAppender("PerUser", "bob.log"));
             m_Logger.Info("for bob");
 
-            Assert.Contains("for alice", LogFiles.Read(Path.Combine(logs, "alice.log")));
-            Assert.Contains("for bob", LogFiles.Read(Path.Combine(logs, "bob.log")));
+            string alice = Path.Combine(logs, "alice.log"), bob = Path.Combine(logs, "bob.log");
+            Assert.Contains("for alice", LogFiles.Read(alice));
+            Assert.DoesNotContain("for bob", LogFiles.Read(alice));
+            Assert.Contains("for bob", LogFiles.Read(bob));
+            Assert.DoesNotContain("for alice", LogFiles.Read(bob));
+
+            // An unknown appender name and an empty file name are both refused, and a refused
+            // update leaves the appender writing to its current file.
             Assert.False(TDLogConfigurator.UpdateFileAppender("Unknown", "alice.log"));
-            // An empty file name is refused.
             Assert.False(TDLogConfigurator.UpdateFileAppender(Log4NetExtentionManager.GetAppenders().OfType<FileAppender>().Single(), ""));
+            m_Logger.Info("still bob");
+            Assert.Contains("still bob", LogFiles.Read(bob));
+            Assert.DoesNotContain("still bob", LogFiles.Read(alice));
         }
 
-        [Fact]
-        public void ExtendRollingFileAppendersMovesTheDailyFileIntoTheGivenFolder() {
-            foreach (var bareName in new[] { false, true }) {
-                string folder = LogFiles.NewFolder(), logs = Path.Combine(folder, "logs");
-                LogFiles.Configure(folder, "DEBUG", LogFiles.Daily("Daily", logs));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtendRollingFileAppendersMovesTheDailyFileIntoTheGivenFolder(bool bareName) {
+            string folder = LogFiles.NewFolder(), logs = Path.Combine(folder, "logs");
+            LogFiles.Configure(folder, "DEBUG", LogFiles.Daily("Daily", logs));
 
-                Assert.True(TDLogConfigurator.ExtendRollingFileAppenders(bareName ? "bob.log" : Path.Combine(logs, "bob.log")));
-                m_Logger.Info("for bob");
+            Assert.True(TDLogConfigurator.ExtendRollingFileAppenders(bareName ? "bob.log" : Path.Combine(logs, "bob.log")));
+            m_Logger.Info("for bob");
 
-                // A bare name and a full path both end up in the appender's folder, prefixed to
-                // its daily pattern.
-                Assert.Contains("for bob", LogFiles.Read(Path.Combine(logs, $"bob.app.{DateTime.Now:yyyy-MM-dd}.log.log")));
-            }
+            // A bare name and a full path both end up in the appender's folder, prefixed to
+            // its daily pattern.
+            Assert.Contains("for bob", LogFiles.Read(Path.Combine(logs, $"bob.app.{DateTime.Now:yyyy-MM-dd}.log.log")));
+            // The appender's own daily file gets nothing logged after the move.
+            string own = Path.Combine(logs, $"app.{DateTime.Now:yyyy-MM-dd}.log");
+            Assert.False(File.Exists(own) && LogFiles.Read(own).Contains("for bob"));
         }
 
         [Fact]
@@ -114,9 +141,20 @@
 
             Assert.Contains("for carol", LogFiles.Read(Path.Combine(folder, "users", $"carol.{DateTime.Now:yyyyMMdd}.txt")));
             Assert.Contains("for carol", LogFiles.Read(target));
+            // The size appender's former file gets nothing logged after the repoint.
+            string sized = Path.Combine(folder, "sized.log");
+            Assert.False(File.Exists(sized) && LogFiles.Read(sized).Contains("for carol"));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void ExtendDatePatternFallsBackToTheDefaultForABlankPattern(string pattern) {
             // A blank pattern falls back to a yyyy-MM-dd date with the quoted name in front and
             // '.log' at the end.
-            Assert.Equal("'carol'.yyyy-MM-dd'.log'", TDLogConfigurator.ExtendDatePattern(" ", "carol"));
+            Assert.Equal("'carol'.yyyy-MM-dd'.log'", TDLogConfigurator.ExtendDatePattern(pattern, "carol"));
+            Assert.Equal("'bob'.yyyy-MM-dd'.log'", TDLogConfigurator.ExtendDatePattern(pattern, "bob"));
         }
     }
 }
